The DMX address editor is filled only when a device is selected. If the device's address changes afterwards, the editor keeps the old number and Apply would write it back. If the footprint changes, an address that no longer fits can still be applied.

The editor should follow the selected device's address while the user has not typed something different, and must never overwrite an unfinished edit. The panel should also expose the device's current address, whether the editor differs from it, and a way to discard the edit. Validity should always be judged against the current footprint, including when Apply runs.

The address editor is a one-time copy. `initDmxAddressEdit` reads `DmxAddress` from the selected device, turns it into text and assigns it to `DmxAddressEdit`, and its own summary says it is called on selection change. The device's property handler has a branch for `GatewayKey` but none for the address or the footprint, so nothing refreshes that copy while the same device stays selected.

This matters because the copy is also what gets written. Say a fixture is selected while it reports address 1, and something else then moves it to 40. Under the present lines the editor still reads "1", it is still valid, and pressing Apply calls `m_setDmxAddress` with 1, undoing the move. With the new lines the change to 40 reaches `syncDmxAddress`, the editor shows "40", and Apply would send 40.

A fixture whose address is not yet known has a milder form of the same problem. Zero or a negative address is shown as an empty editor, and when the real address arrives later the editor stays empty until the device is selected again. Following the device fills it in at that moment, because an empty editor beside an unknown address does not count as an edit.

The footprint has a similar gap. Validation runs from `OnDmxAddressEditChanged`, so only a change of text triggers it. Take 4080 typed for a device with footprint 1: it ends on 4080 and passes. If the footprint becomes 24, the last channel would be 4103, past 4096, yet the editor still calls it valid. `ApplyDmxAddress` does not catch it either, since it rechecks only the 1 to 4096 range. Under the new lines the footprint change runs the check again, the footprint note appears and Apply is disabled.

The simplest fix would be to call `initDmxAddressEdit` on every address change. I reject that because it would wipe out whatever the user is typing whenever the device reports something. The editor has to know whether its content is the device's value or the user's own, and only the first kind may be replaced.

I keep that knowledge in two observable values. `DmxAddressCurrent` is the text of the address the device reports, and `IsDmxAddressEdited` says whether the editor differs from it. Making both public to the view also solves the conflict case: if the user has typed 12 and the device moves from 1 to 40, the typed 12 stays, and the panel can show that the device is now at 40. A new warning note would need new language strings, and the current address says the same thing more directly.

The comparison is made on the number where there is one. " 12" and "012" both parse to 12, so neither counts as an edit when the device is at 12. Text that does not parse is compared as trimmed text, so "abc" is an edit, and so is a cleared editor next to a known address. That last case is deliberate: somebody who has just emptied the field to type a new number should not see it refilled under the cursor.

The order inside `syncDmxAddress` is important. `IsDmxAddressEdited` still describes the state against the previous address when the method starts, so it tells me whether the editor was following. If it was, the new address is loaded. If it was not, the state is worked out again against the new address, and the text is reloaded only when the two now agree. That second case is the normal end of a successful Apply, and it also tidies "012" into "12".

Loading has a trap of its own. The generated setter does nothing when the text is equal, so `OnDmxAddressEditChanged` does not fire if a newly selected device has the same address text as the editor already holds. The earlier verdict then stays in place, even though the footprint may differ. `loadDmxAddressEdit` therefore refreshes the state explicitly after the assignment. The check may run twice in a row, which costs nothing worth avoiding.

To keep the displayed verdict and the write from disagreeing, I move the rules into `checkDmxAddress`, which takes the device and the text and returns the number and the error note. `validateDmxAddress` turns its result into the three bound properties, and `ApplyDmxAddress` uses the same function before sending. The limits, the error texts and the warning above 512 are unchanged. The result never exceeds 4096, so the cast to short stays safe.

After the write finishes I also read the address once more, provided the view model is not disposed and the same device is still selected. `Device` probably raises a change notification for `DmxAddress`, as the handler already relies on for other properties, but this has to be checked, and the extra read is harmless if it does. The owner's callback is still invoked directly in `ApplyDmxAddress`, so an exception it throws immediately surfaces as before, and a faulted task still faults the command. If the fixture refuses the change, the typed value stays marked as an edit beside the unchanged current address.

Discarding is a small command that loads the current address again and is enabled only while there is an edit. Selecting a device still starts from that device's own address, so an unapplied edit does not carry over to another fixture. I leave `CanApplyDmxAddress` alone: sending the address the device already reports remains possible, because someone may want to repeat a write and nothing here calls for forbidding it.

The constructor and `SetDevice` keep their signatures, so the sentry workspace that creates this view model and hands it devices needs no change. The view must bind the new values and the discard command before users see them, while the following and revalidation work through the existing `DmxAddressEdit` binding. The handler already updates bound state directly, so I assume notifications arrive on the UI thread and add no dispatching.

Tests should pin down a few sequences on one selected device. An untouched editor goes from "1" to "40" when the device does. A typed "12" survives the same move, with the current address at "40", and discarding then gives "40". A device that moves to 12 ends the edit. With 4080 in the editor, a footprint change from 1 to 24 makes it invalid, and executing Apply at that point must not reach the callback. Finally, two devices with the same address text but different footprints should each get their own verdict on selection.

@@ -90,7 +90,19 @@
     [ObservableProperty]
     private string _gatewayFirmware = "";
 
-    /// <summary>The DMX start address as typed in the editor.</summary>
+    /// <summary>The DMX start address the selected device currently reports, as
+    /// text. Empty when no selection or the address is not known.</summary>
+    [ObservableProperty]
+    private string _dmxAddressCurrent = "";
+
+    /// <summary>Whether the editor holds something other than
+    /// <see cref="DmxAddressCurrent"/>, i.e. an edit not yet applied.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertDmxAddressCommand))]
+    private bool _isDmxAddressEdited;
+
+    /// <summary>The DMX start address as typed in the editor. Follows
+    /// <see cref="DmxAddressCurrent"/> until something different is typed.</summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ApplyDmxAddressCommand))]
     private string _dmxAddressEdit = "";
@@ -154,17 +166,64 @@
 
     /// <summary>
     /// Loads the committed DMX start address into the editor, or clears it when
-    /// nothing is selected. Called on selection change.
+    /// nothing is selected. Called on selection change, so an edit left
+    /// unapplied on the previous device is dropped.
     /// </summary>
     private void initDmxAddressEdit()
     {
-        Device? d = SelectedDevice;
+        DmxAddressCurrent = formatDmxAddress(SelectedDevice);
+        loadDmxAddressEdit();
+    }
+
+    private static string formatDmxAddress(Device? d)
+    {
         // Zero or a negative address is shown as an empty editor rather than as a number.
-        // Assigning DmxAddressEdit runs validateDmxAddress, so an empty editor leaves Apply
-        // disabled with no note.
-        DmxAddressEdit = (d != null) && (d.DmxAddress > 0)
-                         ? d.DmxAddress.ToString(CultureInfo.InvariantCulture)
-                         : "";
+        return (d != null) && (d.DmxAddress > 0)
+               ? d.DmxAddress.ToString(CultureInfo.InvariantCulture)
+               : "";
+    }
+
+    /// <summary>Puts the device's current address into the editor, replacing
+    /// whatever was typed there.</summary>
+    private void loadDmxAddressEdit()
+    {
+        DmxAddressEdit = DmxAddressCurrent;
+        // Assigning an equal text raises no change, but the device or its footprint may still be
+        // a different one, so the state is always refreshed here as well.
+        refreshDmxAddressState();
+    }
+
+    /// <summary>
+    /// Takes over the address the selected device reports now. An untouched
+    /// editor follows it; a pending edit keeps its text, unless the device has
+    /// arrived at the very address that was typed.
+    /// </summary>
+    private void syncDmxAddress()
+    {
+        // Until the state is refreshed, IsDmxAddressEdited still tells whether the editor differed
+        // from the previous address.
+        DmxAddressCurrent = formatDmxAddress(SelectedDevice);
+        if(IsDmxAddressEdited) {
+            refreshDmxAddressState();
+        }
+        if(!IsDmxAddressEdited) {
+            loadDmxAddressEdit();
+        }
+    }
+
+    /// <summary>Re-evaluates validity, note and edited flag for the current
+    /// editor text, device address and footprint.</summary>
+    private void refreshDmxAddressState()
+    {
+        validateDmxAddress();
+        // Numbers are compared in their plain form, so " 12" or "012" is no edit of address 12.
+        // Anything that is not a number is compared as typed.
+        string text = (DmxAddressEdit ?? "").Trim();
+        int value;
+        if(tryParseDmxAddress(text, out value)) {
+            text = value.ToString(CultureInfo.InvariantCulture);
+        }
+        IsDmxAddressEdited = (SelectedDevice != null) && (text != DmxAddressCurrent);
     }
 
     /// <summary>
@@ -184,46 +243,57 @@
             return;
         }
         int value;
-        if(!int.TryParse(DmxAddressEdit.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
-            IsDmxAddressValid = false;
-            DmxAddressNoteIsWarning = false;
-            DmxAddressNote = Lang.Strings.DMX_ADDRESS_RANGE_NOTE_1;
-            return;
+        string note;
+        bool valid = checkDmxAddress(d, DmxAddressEdit, out value, out note);
+        // Anything from 513 to 4096 is still valid and Apply stays enabled. The note is only a
+        // warning, so it is shown without blocking the change.
+        bool warning = valid && (value > 512);
+        if(warning) {
+            note = $"{Lang.Strings.DMX_ADDRESS_2ND_UNIVERSE_NOTE_1}512{Lang.Strings.DMX_ADDRESS_2ND_UNIVERSE_NOTE_2}";
+        }
+        IsDmxAddressValid = valid;
+        DmxAddressNoteIsWarning = warning;
+        DmxAddressNote = note;
+    }
+
+    private static bool tryParseDmxAddress(string text, out int value)
+    {
+        return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Checks an address text against the device's present footprint. Returns
+    /// false with the reason in <paramref name="note"/> when it may not be
+    /// applied; the note is empty otherwise.
+    /// </summary>
+    private static bool checkDmxAddress(Device d, string text, out int value, out string note)
+    {
+        if(!tryParseDmxAddress(text, out value)) {
+            note = Lang.Strings.DMX_ADDRESS_RANGE_NOTE_1;
+            return false;
         }
         // The first address must leave room for the whole footprint: the fixture
         // occupies first..first + DmxFootprint - 1, and that last channel must not
         // go past 4096.
         int footprint = Math.Max(1, d.DmxFootprint);
         if(value < 1 || value > 4096) {
-            IsDmxAddressValid = false;
-            DmxAddressNoteIsWarning = false;
-            DmxAddressNote = $"{Lang.Strings.DMX_ADDRESS_RANGE_NOTE_1}4096{Lang.Strings.DMX_ADDRESS_RANGE_NOTE_2}";
-            return;
+            note = $"{Lang.Strings.DMX_ADDRESS_RANGE_NOTE_1}4096{Lang.Strings.DMX_ADDRESS_RANGE_NOTE_2}";
+            return false;
         }
         // Worked example: footprint 24 at address 4073 ends on 4096 and passes, while 4074 would
         // end on 4097 and is rejected. A footprint of zero or less is treated as 1, so only the
         // start address itself has to fit.
         if(value + footprint - 1 > 4096) {
-            IsDmxAddressValid = false;
-            DmxAddressNoteIsWarning = false;
-            DmxAddressNote = $"{Lang.Strings.DMX_ADDRESS_FOOTPRINT_NOTE_1}{footprint}{Lang.Strings.DMX_ADDRESS_FOOTPRINT_NOTE_2}{value}{Lang.Strings.DMX_ADDRESS_FOOTPRINT_NOTE_3}4096{Lang.Strings.DMX_ADDRESS_FOOTPRINT_NOTE_4}";
-            return;
-        }
-        IsDmxAddressValid = true;
-        // Anything from 513 to 4096 is still valid and Apply stays enabled. The note is only a
-        // warning, so it is shown without blocking the change.
-        if(value > 512) {
-            DmxAddressNoteIsWarning = true;
-            DmxAddressNote = $"{Lang.Strings.DMX_ADDRESS_2ND_UNIVERSE_NOTE_1}512{Lang.Strings.DMX_ADDRESS_2ND_UNIVERSE_NOTE_2}";
-        } else {
-            DmxAddressNoteIsWarning = false;
-            DmxAddressNote = "";
-        }
+            note = $"{Lang.Strings.DMX_ADDRESS_FOOTPRINT_NOTE_1}{footprint}{Lang.Strings.DMX_ADDRESS_FOOTPRINT_NOTE_2}{value}{Lang.Strings.DMX_ADDRESS_FOOTPRINT_NOTE_3}4096{Lang.Strings.DMX_ADDRESS_FOOTPRINT_NOTE_4}";
+            return false;
+        }
+        note = "";
+        return true;
     }
 
     partial void OnDmxAddressEditChanged(string value)
     {
-        validateDmxAddress();
+        refreshDmxAddressState();
     }
 
     private bool CanApplyDmxAddress()
@@ -239,14 +309,40 @@
             return Task.CompletedTask;
         }
         int value;
-        // The address is parsed and range-checked again here instead of trusting
-        // IsDmxAddressValid. Only the 1..4096 range is rechecked, so the value always fits in the
+        // The address goes through the full check again here, footprint included, instead of
+        // trusting IsDmxAddressValid. A passing value is within 1..4096, so it always fits in the
         // short cast below.
-        if(!int.TryParse(DmxAddressEdit.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
-        || value < 1 || value > 4096) {
+        if(!checkDmxAddress(d, DmxAddressEdit, out value, out _)) {
             return Task.CompletedTask;
         }
-        return m_setDmxAddress(d.Uid, (short)value);
+        return syncAfterApply(d, m_setDmxAddress(d.Uid, (short)value));
+    }
+
+    /// <summary>Waits for an address write to finish, then takes over the
+    /// address the device reports, if it is still the selected one.</summary>
+    private async Task syncAfterApply(Device d, Task write)
+    {
+        await write;
+        // The selection may have moved on while the write was running. The editor then belongs to
+        // another device and is left alone.
+        if(!m_disposed && ReferenceEquals(d, SelectedDevice)) {
+            syncDmxAddress();
+        }
+    }
+
+    private bool CanRevertDmxAddress()
+    {
+        return IsDmxAddressEdited;
+    }
+
+    /// <summary>
+    /// Discards the edited DMX Address and shows the device's current one
+    /// again. Enabled only while there is an unapplied edit.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRevertDmxAddress))]
+    private void RevertDmxAddress()
+    {
+        loadDmxAddressEdit();
     }
 
     private bool CanExportSensorHistory()
@@ -340,7 +436,8 @@
     /// sensors chart. Passing null clears the panel.
     ///
     /// Subscribes to <see cref="Device.PropertyChanged"/> so the sensor table
-    /// tracks the selected device's reading batches. The subscription is rotated
+    /// tracks the selected device's reading batches and the DMX address editor
+    /// tracks its address and footprint. The subscription is rotated
     /// on every selection change and detached on <see cref="Dispose"/>. Also
     /// keeps <see cref="SensorRows"/> synced.
     /// </summary>
@@ -391,6 +488,11 @@
                 Chart.Capture(d.Sensors);
             }
             ExportSensorHistoryCommand.NotifyCanExecuteChanged();
+        } else if(a.PropertyName == nameof(Device.DmxAddress)) {
+            syncDmxAddress();
+        } else if(a.PropertyName == nameof(Device.DmxFootprint)) {
+            // The text stays as it is, but it may no longer fit, or fit again.
+            refreshDmxAddressState();
         } else if(a.PropertyName == nameof(Device.GatewayKey)) {
             rebuildGateway();
         }
